A won level's star rating is computed and stored, but the player never sees it. The win panel only shows coins, so nobody learns whether they earned one, two or three stars, or whether they beat their earlier best. During play there is also no hint of which rating the remaining health still holds. The win screen should show the stars just earned and mark a new personal best. The level screen should show the stars still within reach as health falls. Saved progress must stay exactly as it is stored today.

Today the rating exists only inside `save_progress`. One conditional turns `health` into a character: '3' when health is 70 or more, '2' when it is 40 or more, '1' otherwise. That character is compared with the stored one in the `stars_value` string and written back if it is higher. Once the string is saved, the rating is gone. Nothing in `game_is_ended` or on the win panel ever hears about it. The panel is built with a coins label and a double-coins button, so coins are the only result a player can read after winning.

Two things are missing. The first is the result screen: how many stars this run earned, and whether that beat what was stored. The second is the hint during play: as damage arrives through `health_changes`, the player cannot tell when 70 or 40 is crossed. Both rest on the same threshold rule. So the first step is to take that rule out of the one-line conditional and put it in a small method, `stars_for_health`, that returns 1, 2 or 3. `save_progress`, the win panel and the in-play display then all use it, and they cannot drift apart.

For display I want the scene to decide the look, so the script should not draw anything itself. I add two arrays of GameObjects, `win_stars` for the panel and `hud_stars` for the play screen. I also add one optional `new_best_label` object. A single helper, `show_stars`, activates the first `count` entries of an array and deactivates the rest. Both arrays share it. Turning objects on and off matches how the file already handles `win_panel` and `lose_panel` with `SetActive`. It also means no new UI type has to be assumed.

The result is kept in two public fields marked `[HideInInspector]`, `stars_earned` and `new_best`. This follows the pattern of `Mode` and `can_fire`. Other scripts, such as a share button or a tests fixture, can then read the outcome without recomputing it. `save_progress` sets them. It computes `stars_earned` first, builds the stored character from it with `'0' + stars_earned`, and sets `new_best` from the same greater-than comparison the code uses today. The write is guarded by `new_best`, so the stored string changes exactly when it did before. The key, the 31-character default, the index arithmetic and the characters written stay as they are. Saved data from earlier versions reads the same.

In `game_is_ended`, the win branch keeps its order: the panel is activated, then progress is saved. After that it shows `stars_earned` through `win_stars` and sets `new_best_label` active only when `new_best` holds. The lose branch sets both fields back to 0 and false before showing the lose panel. Anything that reads them after a loss then sees no rating rather than a stale one. Nothing about `Mode`, `can_fire` or the first-time flag changes.

For play, `health_changes` calls `show_stars(hud_stars, stars_for_health())` after updating the text. The display therefore follows every hit. A `Start` method does the same once, so the HUD shows three stars at full health even if the scene author left those objects inactive. The class has no `Start` today, so nothing collides. The health text itself is untouched. If damage goes past 100 the text still shows a negative number as before, and the rule still returns 1 for it.

Here are two examples. With a damage of 30, health is 70, and both the old conditional and the new method give three stars. With a damage of 31, health is 69, and both give two. Suppose a player wins with damage 45 (health 55) and the stored character for that level is '3'. Today nothing visible happens and the stored '3' stays. With the change, the stored '3' still stays. `stars_earned` is 2, `new_best` is false, the first two `win_stars` are active, the third is not, and the label stays hidden. Suppose instead it is the level's first win, so the stored character is the default '0'. Then '2' is greater than '0', the string is updated as today, and the new-best label appears.

The main edge case is a scene that does not provide these objects. The runtime-built scene adds `InGameGUI` with `AddComponent` and fills only `health_text`, `win_panel` and `lose_panel`. The arrays may then be null or empty. `show_stars` returns on null, and it skips null entries, since a designer may leave a slot blank. `new_best_label` is checked before use. Such a scene behaves exactly as today, and every existing caller keeps compiling: `Mode`, `permit_to_fire`, `double_the_coins`, `next_level_pressed` and `retry_pressed` keep their signatures. An array longer than three simply shows at most three, and a shorter one shows what it has.

I considered computing the rating only on the win panel, from `health`, without touching `save_progress`. That would leave two copies of the thresholds. It also could not tell whether the run beat the stored best, because that comparison happens against the stored string. Keeping the comparison where the string is read is the only clean source for `new_best`. I also considered pushing the count through `show_values`, as coins are. But that type's value kinds are defined elsewhere, and adding a stars kind would reach beyond this file.

The comments have to follow. The class summary now says that stars are shown during play and on the win panel. The summary on `save_progress` no longer states the threshold rule. That rule moves to `stars_for_health`, and `save_progress` instead says it records `stars_earned` and `new_best`.

A test should cover four things. The first is the boundary values: health 70 and 69, 40 and 39 must give 3, 2, 2 and 1. The second is that a win at health 55 over a stored '3' leaves the stored string unchanged, with `new_best` false and `stars_earned` 2. The third is that a first win sets `new_best` and writes '2' at the level's index. The fourth is that a loss after a win leaves `stars_earned` at 0. A scene with no star objects should also go through `game_is_ended(true)` without error.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The level's screen state, on the "ingamegui" object with GameManager and store: play mode, the
 /// player's health, and the win or lose panel. A win saves the progress: next level unlocked, the
-/// level's coins added and its stars kept at their best.
+/// level's coins added and its stars kept at their best. The stars the health earns are shown
+/// during play and on the win panel, with a mark when they beat the stored best.
 /// </summary>
 public class InGameGUI : MonoBehaviour {
 	[HideInInspector]
@@ -17,10 +18,21 @@
 	public Text health_text;
 	public GameObject win_panel;
 	public GameObject lose_panel;
+	public GameObject[] win_stars;
+	public GameObject new_best_label;
+	public GameObject[] hud_stars;
+	[HideInInspector]
+	public int stars_earned;
+	[HideInInspector]
+	public bool new_best;
 
 	int health = 100;
 	bool is_won;
 	bool coins_doubled;
+
+	void Start(){
+		show_stars(hud_stars, stars_for_health());
+	}
 
 	/// <summary>
 	/// Started when the briefing closes, so the tap that closed it does not also fire.
@@ -35,6 +47,7 @@
 		if(health_text != null){
 			health_text.text = health.ToString();
 		}
+		show_stars(hud_stars, stars_for_health());
 	}
 
 	public void coins_increased(){
@@ -52,14 +65,20 @@
 		if(won){
 			win_panel.SetActive(true);
 			save_progress();
+			show_stars(win_stars, stars_earned);
+			if(new_best_label != null){
+				new_best_label.SetActive(new_best);
+			}
 		}else{
+			stars_earned = 0;
+			new_best = false;
 			lose_panel.SetActive(true);
 		}
 	}
 
 	/// <summary>
 	/// n is the level's place in play order: mission 1, level 3 (level_no 23) is level 13.
-	/// Stars: 3 with 70 health or more left, 2 with 40 or more, else 1.
+	/// The stars earned are kept in stars_earned, and new_best tells whether they beat the stored ones.
 	/// </summary>
 	void save_progress(){
 		int mission = (GameManager.level_no - 1) / 20;
@@ -70,11 +89,37 @@
 		string key = "stars_value" + ((n - 1) / 30 + 1);
 		char[] stars = PlayerPrefs.GetString(key, new string('0', 31)).ToCharArray();
 		int index = (n - 1) % 30 + 1;
-		char earned = health >= 70 ? '3' : (health >= 40 ? '2' : '1');
-		if(earned > stars[index]){
+		stars_earned = stars_for_health();
+		char earned = (char)('0' + stars_earned);
+		new_best = earned > stars[index];
+		if(new_best){
 			stars[index] = earned;
 		}
 		PlayerPrefs.SetString(key, new string(stars));
+	}
+
+	/// <summary>
+	/// Stars: 3 with 70 health or more left, 2 with 40 or more, else 1.
+	/// </summary>
+	int stars_for_health(){
+		if(health >= 70){
+			return 3;
+		}
+		return health >= 40 ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Turns on the first count star objects and turns off the rest; empty slots are skipped.
+	/// </summary>
+	void show_stars(GameObject[] objects, int count){
+		if(objects == null){
+			return;
+		}
+		for(int i = 0; i < objects.Length; i++){
+			if(objects[i] != null){
+				objects[i].SetActive(i < count);
+			}
+		}
 	}
 
 	void add_level_coins(){
